A message box shown with an owner that lives on another thread behaves unevenly. If the owner is a form, the box is shown on that form's thread. If the owner is some other control, the box is shown on the wrong thread. If the form's thread can no longer take the call, the user sees no box, the caller gets an exception and the dialog is never released.

Treat every control owner like a form. Whenever showing with an owner fails, show the box without one, on its own thread. Always release the dialog, even when showing throws.

SafeShow sorts owners into three groups: null, a Form, and anything else. Only the Form branch checks InvokeRequired and sends the call to the owner's thread. A panel or user control also implements IWin32Window and is just as bound to its thread, but `owner as Form` gives null for it, so TryShowDialog runs on whatever thread SafeShow is on. Thread affinity belongs to Control, not to Form, so the test is simply made on too narrow a type.

The second weakness is where the error handling sits. TryShowDialog catches a failing ShowDialog and then shows the box again without an owner, but the `form.Invoke` call is made outside that try. If the hand-over itself fails, because the owner's handle is destroyed between the check and the call or because its thread has ended, the exception goes straight through SafeShow. The fallback that exists for an unusable owner never gets its chance. LocalizedMessageBox returns the MsgBoxResult of this Show call directly, so its callers probably get an exception where they expect an answer.

Third, Dispose is an ordinary statement after the result is read. The comment above it says the form is disposed after every show, including a failed one. That holds when TryShowDialog swallows the error, but not when the hand-over throws or when the second, ownerless ShowDialog throws. Both leave the method before Dispose is reached.

I want the hand-over inside the same try as the show. TryShowDialog can cast the owner to Control, and if InvokeRequired is true, invoke itself on the owner's thread. There the check comes out false and the call goes on to ShowDialog. A null owner or a window that is not a Control skips the hand-over, so one method covers all the branches SafeShow spells out now. Changing only the cast in SafeShow would be smaller, but it would leave the hand-over failure and the missed Dispose as they are.

The ownerless retry has to move as well. Today it sits in TryShowDialog, so for an owner on another thread it runs on that owner's thread, although the owner has just proved unusable. I prefer it in SafeShow, which Show already routes to the box's thread when InvokeRequired asks for it. For that, TryShowDialog must say whether the box was shown. Its present return value is always DialogResult.None and nobody reads it, so a bool is more useful, and the private delegate changes to match. Reading the result and disposing then go into a try with a finally; the return expression is evaluated before the finally runs, so Result, SaveResponse and IsDismissibleButtonPressed are still read from a live form.

Take a UserControl created on thread B and a box built on thread A. Now `form` is null, the last else is taken, and ShowDialog runs on A with an owner from B. With the new lines `control` is set, InvokeRequired is true, and ShowDialog runs on B. Then take a Form owner whose thread has ended. Now `form.Invoke` throws, no box appears and Dispose is skipped. With the new lines the exception is logged as the existing warning, TryShowDialog returns false, the owner is not null, and the box is shown on A without an owner, answered and disposed.

Some cases should stay put. A null owner gets one attempt; if it fails, the warning is logged and the result is read from the form as before. If the ownerless retry throws, that exception still reaches the caller, only now the form is released first. One cost is that a control owner whose thread is itself waiting on the calling thread can now block, which is already the case for a form owner. I accept that for the sake of one consistent rule.

A test should pin down that a non-Form control on a second UI thread gets the dialog on its own thread, that an owner whose thread has ended still leads to a visible box and a real answer, and that the form is disposed when the retry throws. A same-thread owner and a null owner deserve a check too, since most calls probably take those paths.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Displays message box in owner window if there's given parent.
         /// </summary>
-        /// <param name="owner">Parent window.</param>
+        /// <param name="owner">Parent window. A control on another thread gets the box on its own
+        /// thread. If showing with the owner fails, the box is shown without it.</param>
         /// <returns></returns>
         public DialogResultAndCheck Show(IWin32Window owner)
         {
@@ -128,7 +129,7 @@
                 return SafeShow(owner);
         }
 
-        private delegate DialogResult DialogResultShowMassage(IWin32Window owner);
+        private delegate bool TryShowMassage(IWin32Window owner);
 
         /// <summary>
         /// The result is read from the form after the dialog closes and before Dispose, because
@@ -136,61 +137,43 @@
         /// </summary>
         private DialogResultAndCheck SafeShow(IWin32Window owner)
         {
-            if (owner == null)
-            {
-                TryShowDialog(null);
-            }
-            else
-            {
-                Form form = owner as Form;
-                if (form != null)
-                {
-                    // An owner on another thread is shown through that owner's thread. The call
-                    // blocks until the dialog closes there.
-                    if (form.InvokeRequired)
-                    {
-                        form.Invoke(new DialogResultShowMassage(TryShowDialog), owner);
-                    }
-                    else
-                    {
-                        TryShowDialog(owner);
-                    }
-                }
-                else
-                {
-                    TryShowDialog(owner);
-                }
-            }
-            // The save and dismissible flags come from the form's state after the user's click.
-            DialogResultAndCheck dialogResultAndCheck =
-                    new DialogResultAndCheck(m_msgBox.Result, m_msgBox.SaveResponse, m_msgBox.IsDismissibleButtonPressed);
-            // The form is disposed after every show, including a failed one, so this instance
-            // cannot be shown again.
-            Dispose();
-            return dialogResultAndCheck;
-        }
-
-        private DialogResult TryShowDialog(IWin32Window owner)
-        {
             try
             {
-                // The return value is ignored; the result is read later from m_msgBox.Result.
+                // When showing with an owner fails, the box is shown again on this thread without
+                // an owner. A failure with no owner has no second try.
+                if (!TryShowDialog(owner) && owner != null)
+                    m_msgBox.ShowDialog();
+
+                // The save and dismissible flags come from the form's state after the user's click.
+                return new DialogResultAndCheck(m_msgBox.Result, m_msgBox.SaveResponse, m_msgBox.IsDismissibleButtonPressed);
+            }
+            finally
+            {
+                // The form is disposed after every show, including a failed one, so this instance
+                // cannot be shown again.
+                Dispose();
+            }
+        }
+
+        private bool TryShowDialog(IWin32Window owner)
+        {
+            try
+            {
+                // An owner on another thread is shown through that owner's thread. The call
+                // blocks until the dialog closes there.
+                Control control = owner as Control;
+                if (control != null && control.InvokeRequired)
+                    return (bool)control.Invoke(new TryShowMassage(TryShowDialog), owner);
+
+                // The dialog's return value is ignored; the result is read later from m_msgBox.Result.
                 m_msgBox.ShowDialog(owner);
-                return DialogResult.None;
+                return true;
             }
             catch (Exception ex)
             {
                 SelraNia.Common.Logging.Log.GetLog().Warn("Error while calling the 'ShowDialog' method.", ex);
-            }
-
-            // When showing with an owner fails, the box is shown again without an owner. A failure
-            // with no owner has no second try.
-            if (owner != null)
-            {
-                m_msgBox.ShowDialog();
-            }
-
-            return DialogResult.None;
+                return false;
+            }
         }
 
 
